When the formula is wider than the formula panel, which happens easily with a reaction of several molecules or a narrow main window, the panel draws it from the left margin and the rest is cut off at the right edge. The user has no way to read the hidden part except widening the window, and nothing even hints that something is missing. The panel should let the user scroll a too-wide formula sideways. The scrolling control should appear only while the formula does not fit and should disappear again when it does. The panel's height should still fit the formula plus whatever it shows.

Today the panel lays the formula out once in Precalc and keeps its bounds in formulaRectangle. OnPaint then translates the graphics so that the formula's top-left corner lands at FormulaMargin from the left and FormulaMargin below the close bar. Nothing ever looks at the panel's width. GetNeededHeight sizes the panel vertically from the formula height, but horizontally the formula simply runs past the right edge and is clipped by the control.

Take a formula whose bounding rectangle is 400 pixels wide in a panel whose client width is 300. The formula is drawn from x = 6 to x = 406, so its last 106 pixels are never visible. For a reaction that is likely the product side, which is the part a user most wants to check.

I see three alternatives. Shrinking the font to fit would break the layout contract, because the formula is laid out once with conf and must not be laid out again. Wrapping is also out, since the layout belongs to the formula object and not to this panel. Panel.AutoScroll seems the obvious choice, but it works on child control bounds and the AutoScrollMinSize of the whole client area. It would also scroll the docked close bar and add a vertical bar as the height changes. I want only the formula area to move sideways while the close bar stays put. So I dock an HScrollBar at the bottom, next to the close bar docked at the top, and apply its value as an extra horizontal offset in the existing TranslateTransform.

The bar's range comes from the content width. That width is the formula width rounded up plus a margin on each side, and the bar is needed only when it exceeds ClientSize.Width. For the example, the content is 400 + 12 = 412. Maximum becomes 411 and LargeChange becomes the visible width of 300, so the usable values run from 0 to 112. At 112 the formula's right end is drawn at 6 + 400 − 112 = 294, which leaves exactly the 6-pixel margin on the right. SmallChange uses the formula font height, which is a reasonable step for one arrow click. When the current value is larger than the new range allows, I clamp it to contentWidth − visibleWidth. Because the visible width is at least 1, that stays at or below Maximum.

There is one trap. Control.Visible reads back false while the parent is not yet shown, so GetNeededHeight cannot ask the scroll bar whether it is visible. I keep a separate scrollBarNeeded flag instead. GetNeededHeight adds the scroll bar's height to the close bar, formula and margins only when that flag is set, so the formula is never hidden under the bar. With the same numbers as the existing comment (close bar 20, formula 18, margins 12), the panel stays at 50 when the formula fits. When the bar shows, it grows by the bar's height. When no formula is set, or it fits, the flag is false and the height is exactly what it is today.

Whether the bar is needed depends on the width, so the check has to run again on resize as well as when a formula is assigned. I override OnResize to call the update. If the flag flips, I set Height again. Setting Height raises another resize, but the width has not changed, so the flag keeps its value and there is no loop. Setting Height in the constructor also raises OnResize. I therefore create the scroll bar before that line, and OnResize returns early while the bar does not exist yet, in case the base constructors resize first. The docked FormulaPanel is most likely docked at the bottom of the main form, where changing Height is respected.

When a new formula is assigned, the view should start at its beginning rather than keep the previous offset. The setter therefore resets the bar's value to 0 before it updates the range and computes the height. Assigning the same object again still returns early and keeps the scroll position, as it keeps the layout today. When the bar is not needed its value is forced to 0, so OnPaint can always subtract hScrollBar.Value without checking the flag. Any value change, whether from the user or from code, invalidates the panel through a ValueChanged handler.

The vertical placement in OnPaint is unchanged, and so is the save and restore of the graphics state. The only difference is the extra − hScrollBar.Value on the X translation, and I update the comment there to say so. The docked bar is a child control, so the panel's own painting is probably clipped around it, as it is around the close bar. The formula area also ends above the bar because the bar's height is added to the panel.

Nothing callers rely on changes. The Formula property, its BoundingRectangleF and ClosePanel keep their behaviour. Tests that wait for panel.Formula and compare its width still get the same object laid out the same way. The formula's width does not depend on the panel width, so the scroll bar does not affect it.

A test should pin down a few things. A formula narrower than the panel leaves no scroll bar and the old height. A formula wider than the client width makes the panel taller by the bar's height, with a Maximum of the content width minus one and a LargeChange of the client width. Widening the panel past the content width hides the bar, restores the height and resets the value to 0. Assigning a new formula after scrolling starts at value 0.

@@ -25,6 +25,14 @@
         private Formula.Formula formula;
         private RectangleF formulaRectangle = RectangleF.Empty;
 
+        /// <summary>
+        /// Scrolls a formula wider than the panel sideways; shown only while the formula does not fit.
+        /// </summary>
+        private HScrollBar hScrollBar;
+
+        // Kept apart from hScrollBar.Visible, which reads false while the panel itself is not shown.
+        private bool scrollBarNeeded;
+
         #endregion
 
         #region Constructor
@@ -42,6 +50,13 @@
             // Docked on top, so the formula is drawn below closePanel.Bottom.
             this.closePanel.Dock = DockStyle.Top;
             this.Controls.Add(this.closePanel);
+
+            // Docked at the bottom, below the formula; hidden until a formula is wider than the panel.
+            this.hScrollBar = new HScrollBar();
+            this.hScrollBar.Dock = DockStyle.Bottom;
+            this.hScrollBar.Visible = false;
+            this.hScrollBar.ValueChanged += this.HScrollBar_ValueChanged;
+            this.Controls.Add(this.hScrollBar);
 
             // With no formula, the height allows one line of the formula font.
             this.Height = this.GetNeededHeight();
@@ -80,6 +95,9 @@
                 }
                 this.formula = value;
                 this.Precalc();
+                // A new formula is shown from its beginning.
+                this.hScrollBar.Value = 0;
+                this.UpdateScrollBar();
                 this.Height = this.GetNeededHeight();
                 this.Invalidate();
             }
@@ -113,9 +131,11 @@
         private int GetNeededHeight()
         {
             // Example: a formula height of 17.3 rounds up to 18. With a font height of 15 and a
-            // close bar of 20, the panel is 20 + 18 + 2 * 6 = 50.
+            // close bar of 20, the panel is 20 + 18 + 2 * 6 = 50, plus the scroll bar's height
+            // while the formula is too wide to fit.
             int formulaHeight = Math.Max((int)Math.Ceiling(this.formulaRectangle.Height), this.conf.FormulaFont.Height);
-            return this.closePanel.Height + formulaHeight + 2 * FormulaMargin;
+            int scrollBarHeight = this.scrollBarNeeded ? this.hScrollBar.Height : 0;
+            return this.closePanel.Height + formulaHeight + 2 * FormulaMargin + scrollBarHeight;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -129,14 +149,60 @@
             GraphicsState state = g.Save();
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Moves the formula's top-left corner, which need not be at 0,0, to the margin below
-            // the close bar. The saved state is restored afterwards.
-            g.TranslateTransform(FormulaMargin - this.formulaRectangle.X,
+            // the close bar, shifted left by the scroll position (0 when the formula fits).
+            // The saved state is restored afterwards.
+            g.TranslateTransform(FormulaMargin - this.formulaRectangle.X - this.hScrollBar.Value,
                                  this.closePanel.Bottom + FormulaMargin - this.formulaRectangle.Y);
             // Draws the layout made by Precalc; painting never lays the formula out again.
             this.formula.DrawPrecalced(g, this.conf);
             g.Restore(state);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A resize can come before the constructor has made the scroll bar.
+            if (this.hScrollBar == null)
+            {
+                return;
+            }
+            bool wasNeeded = this.scrollBarNeeded;
+            this.UpdateScrollBar();
+            // The height changes only when the bar appears or disappears, so this does not repeat.
+            if (wasNeeded != this.scrollBarNeeded)
+            {
+                this.Height = this.GetNeededHeight();
+            }
+        }
+
+        /// <summary>
+        /// Shows the scroll bar while the formula and its margins are wider than the panel and
+        /// fits its range to the part that is hidden; otherwise hides it and scrolls back to 0.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            int contentWidth = (int)Math.Ceiling(this.formulaRectangle.Width) + 2 * FormulaMargin;
+            int visibleWidth = this.ClientSize.Width;
+            this.scrollBarNeeded = this.formula != null && visibleWidth > 0 && contentWidth > visibleWidth;
+            if (this.scrollBarNeeded)
+            {
+                this.hScrollBar.Maximum = contentWidth - 1;
+                this.hScrollBar.LargeChange = visibleWidth;
+                this.hScrollBar.SmallChange = Math.Max(1, this.conf.FormulaFont.Height);
+                this.hScrollBar.Value = Math.Min(this.hScrollBar.Value, contentWidth - visibleWidth);
+            }
+            else
+            {
+                this.hScrollBar.Value = 0;
+            }
+            this.hScrollBar.Visible = this.scrollBarNeeded;
+        }
+
+        private void HScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
         #endregion
     }
 }
